The annealing analyses accept any numbers their setup file gives them. A minimum weight percentage above 100 makes the bond weights rise away from the 3' end instead of falling. A negative percentage or a negative end weight turns matches into rewards and mismatches into penalties. Negative counts or spans quietly give weights that mean nothing. A weight array too short for the annealing fails with a bare index error. Such input should be refused with a message that names the offending setting or argument, rather than producing plausible-looking but wrong penalties.

The constructor parses every setting from the setup under `MethodParameters` and stores it as it comes. Any exception thrown inside its try block, not only a parse failure, is caught and rethrown as a `PyroException` saying "Annealing analysis initialization failed.". Once `minWeightPercentage`, `slopeSpan`, `weightEnd`, `weightEndNonExtendable`, `weightEndCount`, `minMatches` and `minEndMatches` are read, their values are not checked. The weighting and scoring methods then use them as if they were sensible, and that is where the damage shows.

`Weight` divides the percentage by 100 to get `minWeight`. Along the slope it computes `1.0 - (1.0 - minWeight) * (distance - endCount) / slopeSpan`. The shape is only a falling slope if `minWeight` lies between 0 and 1. Take the documented example but with a percentage of 150: len 10, endCount 2, weightEnd 2, slopeSpan 4, Left. Positions 0 and 1 get 2 and position 2 gets 1, as before. Position 3 gets 1 + 0.5 / 4 = 1.125, then 1.25 and 1.375, and from position 6 onward it stays at 1.5. The bonds far from the 3' end now weigh more than those near it, the opposite of what the class says it models.

With a percentage of -50 the same example gives 2, 2, 1, 0.625, 0.25, -0.125 and then -0.5 from position 6 on. `CalculateAnnealing` multiplies each complementarity score by its weight. A negative weight therefore makes a match lower the score and a mismatch raise it. The same happens everywhere with a negative `weightEnd` or `weightEndNonExtendable`, both of which go straight into the weight arrays. None of this fails loudly; the analysis just returns a penalty that is wrong.

The counts have the same problem. A negative `weightEndCount` passed as `endCount` makes `distance - endCount` larger than the distance, so even the 3' end starts partway down the slope. A negative `slopeSpan` makes `distance - endCount >= slopeSpan` true for every non-end position, so everything drops to the minimum with no slope. A NaN slope span makes that comparison false everywhere and fills the slope with NaN. Negative `minMatches` or `minEndMatches` are probably thresholds used by the derived analyses, and a negative threshold is meaningless there too.

I want to catch bad settings where they come from, in the constructor, right after parsing. The checks go into one private method called from inside the existing try block. An `ArgumentException` thrown there is wrapped by the existing catch into the same `PyroException` that parse failures already produce. Callers therefore see no new exception type from construction, and the inner exception carries a message naming the setting path and the value found. I considered throwing `PyroException` directly. So far only its two-argument form is used in this file, so `ArgumentException` plus the existing wrapping stays within what is already used.

The rules are: the three counts must not be negative; both end weights must be non-negative and not NaN; the minimum weight percentage must be between 0 and 100 inclusive and not NaN; the slope span must be non-negative and not NaN. I leave `initialPenalty`, `initialPenaltyNonExtendable` and the added complementarities alone. They are offsets and score shifts that could reasonably have either sign, and nothing here shows that a negative value is wrong. An infinite slope span is also allowed: it keeps every slope weight at 1, which is a degenerate but coherent "no slope". I also do not touch the gap and bond penalties passed to the bond pattern tables, because their meaning lives elsewhere.

Validating only in the constructor is not enough. The protected parameterless constructor lets derived classes skip it, and `Weight` is a protected helper that derived classes call with their own arguments. So both `Weight` overloads also check their arguments at the top and throw `ArgumentOutOfRangeException` naming the parameter. The first overload checks `len`, `endCount`, `weightEnd`, `minPct` and `slopeSpan`; the second checks `len` and `weightEnd`. A negative `len` today fails with an overflow from the array allocation, which says nothing useful. It now says that the length must not be negative.

A slope span of exactly 0 stays allowed and keeps its present behaviour. `distance - endCount >= 0` is true for every position past the end bonds, so they all get the minimum weight and the division is never reached. I note this in the summary so the zero case reads as intended. Valid calls to either overload return exactly the same arrays as today, because the guards only add early throws before the unchanged loop.

`CalculateAnnealing` has a different gap. It indexes `weights[i]` for `i` up to `length`, which is `annealing.Length`, or the last bond plus one when `stopAtLastBond` is set. The callers build their weights from either `annealing.Length` or `annealing.Bonds.Length`. The hairpin and template-loop analyses pair `Bonds.Length` with `stopAtLastBond` true, and the misprinting analysis pairs `annealing.Length` with false, so today's pairings are consistent. But the method does not say that the array must cover the scored positions. A mismatched pairing, for example eight weights for ten positions, fails at `i` = 8 with an `IndexOutOfRangeException` deep in the loop. I add a check right after `length` is settled. It throws an `ArgumentException` on `weights` that states how many positions are scored and how many weights were given. Placing it after the `stopAtLastBond` adjustment matters: a hairpin whose loop tail is longer than its weights would otherwise be wrongly rejected.

The same block has the empty case. When there are no bonds and `stopAtLastBond` is set, `LastIndexOf(true)` returns -1, `length` becomes 0, the loop does not run and the score is 0.0. That is right, since an annealing with nothing paired contributes nothing. The length check passes for any array in that case, and I add a sentence to the summary so this stays deliberate.

I leave `CalculateEndMismatchPenalty` unchanged. The count it receives comes from `ThreeEndMatches`, whose range is defined elsewhere, and one analysis calls the penalty function with it directly. A guard there could reject a value the program probably relies on. The bond pattern lookup also stays as it is: the sentinel 3 suggests types 0 to 3, but nothing here states that limit.

For callers nothing changes with valid setups. The same `PyroException` type comes out of construction, only now also for out-of-range values. The helpers throw argument exceptions where they previously threw an overflow or an index error, or silently returned nonsense. All the call patterns in the derived analyses pass parsed and now validated fields, or matching lengths, so they keep getting the same arrays and scores.

Tests should cover the documented example and the zero slope span, which must return the same values as now. They should check that percentages of -50 and 150, a NaN slope span, and negative end counts and end weights are refused by `Weight`. Constructing an analysis from a setup with `MinWeightPercentage` at 150 should throw a `PyroException` whose inner exception names that path. `CalculateAnnealing` should throw an `ArgumentException` for eight weights against a ten-position overlap and return 0.0 for a bondless hairpin.

@@ -66,6 +66,7 @@
 				ParseParameter<double>(setup, "MethodParameters/SlopeSpan", out slopeSpan);
 				ParseParameter(setup, "MethodParameters/EndMismatchPenalty", out endMismatchPenalty);
 				ParseParameter(setup, "MethodParameters/EndMismatchPenaltyNonExtendable", out endMismatchPenaltyNonExtendable);
+				ValidateParameters();
 
 				double gapOpeningPenalty, smallGapPenalty, singleBondPenalty;
 				ParseParameter<double>(setup, "MethodParameters/GapOpeningPenalty", out gapOpeningPenalty);
@@ -84,13 +85,49 @@
 		}
 
 		/// <summary>
+		/// Rejects settings that would make the weights meaningless: negative counts, negative or
+		/// undefined end weights, a negative or undefined slope span and a minimum weight
+		/// percentage outside 0 to 100.
+		/// </summary>
+		private void ValidateParameters()
+		{
+			if (minMatches < 0)
+				throw new ArgumentException("MethodParameters/MinMatches must not be negative, but is " + minMatches + ".");
+			if (minEndMatches < 0)
+				throw new ArgumentException("MethodParameters/MinEndMatches must not be negative, but is " + minEndMatches + ".");
+			if (weightEndCount < 0)
+				throw new ArgumentException("MethodParameters/WeightEndCount must not be negative, but is " + weightEndCount + ".");
+			if (double.IsNaN(weightEnd) || weightEnd < 0)
+				throw new ArgumentException("MethodParameters/WeightEnd must not be negative, but is " + weightEnd + ".");
+			if (double.IsNaN(weightEndNonExtendable) || weightEndNonExtendable < 0)
+				throw new ArgumentException("MethodParameters/WeightEndNonExtendable must not be negative, but is " + weightEndNonExtendable + ".");
+			if (double.IsNaN(minWeightPercentage) || minWeightPercentage < 0 || minWeightPercentage > 100)
+				throw new ArgumentException("MethodParameters/MinWeightPercentage must lie between 0 and 100, but is " + minWeightPercentage + ".");
+			if (double.IsNaN(slopeSpan) || slopeSpan < 0)
+				throw new ArgumentException("MethodParameters/SlopeSpan must not be negative, but is " + slopeSpan + ".");
+		}
+
+		/// <summary>
 		/// Weights along an annealing of len bonds. The endCount bonds at the maximum end weigh
 		/// weightEnd; from there the weight falls linearly from 1 to minPct percent over slopeSpan
 		/// bonds and stays at that minimum. For example len 10, endCount 2, weightEnd 2, minPct 50,
 		/// slopeSpan 4 and Left give 2, 2, 1, 0.875, 0.75, 0.625, 0.5, 0.5, 0.5, 0.5.
+		/// A slopeSpan of 0 drops straight to the minimum. A negative len, endCount, weightEnd or
+		/// slopeSpan, or a minPct outside 0 to 100, throws ArgumentOutOfRangeException.
 		/// </summary>
 		protected double[] Weight(int len, int endCount, double weightEnd, double minPct, double slopeSpan, SlopeMaximum slopeMaximum)
 		{
+			if (len < 0)
+				throw new ArgumentOutOfRangeException("len", len, "The annealing length must not be negative.");
+			if (endCount < 0)
+				throw new ArgumentOutOfRangeException("endCount", endCount, "The number of end bonds must not be negative.");
+			if (double.IsNaN(weightEnd) || weightEnd < 0)
+				throw new ArgumentOutOfRangeException("weightEnd", weightEnd, "The end weight must not be negative.");
+			if (double.IsNaN(minPct) || minPct < 0 || minPct > 100)
+				throw new ArgumentOutOfRangeException("minPct", minPct, "The minimum weight percentage must lie between 0 and 100.");
+			if (double.IsNaN(slopeSpan) || slopeSpan < 0)
+				throw new ArgumentOutOfRangeException("slopeSpan", slopeSpan, "The slope span must not be negative.");
+
 			double[] weights = new double[len];
 			double minWeight = minPct / 100.0;
 			for (int i = 0; i < len; i++)
@@ -120,6 +157,10 @@
 		/// </summary>
 		protected double[] Weight(int len, double weightEnd)
 		{
+			if (len < 0)
+				throw new ArgumentOutOfRangeException("len", len, "The annealing length must not be negative.");
+			if (double.IsNaN(weightEnd) || weightEnd < 0)
+				throw new ArgumentOutOfRangeException("weightEnd", weightEnd, "The end weight must not be negative.");
 			double[] weights = new double[len];
 			for (int i = 0; i < len; i++)
 				weights[i] = 1.0;
@@ -154,7 +195,8 @@
 		/// Sums, over the overlap, the complementarity score of each base pair times its position
 		/// weight and its bond pattern weight. Matches add, mismatches subtract. With
 		/// stopAtLastBond (hairpins) the positions after the last bond belong to the loop and are
-		/// not counted.
+		/// not counted, so an annealing without bonds scores 0. The weights must cover every
+		/// scored position; otherwise an ArgumentException is thrown.
 		/// </summary>
 		protected double CalculateAnnealing(Annealing annealing, double[] weights, double addedComplementarity, bool stopAtLastBond)
 		{
@@ -182,6 +224,9 @@
 			int length = annealing.Length;
 			if (stopAtLastBond)
 				length = annealing.Bonds.LastIndexOf(true) + 1;
+			if (weights.Length < length)
+				throw new ArgumentException("The annealing has " + length + " positions to score but only "
+					+ weights.Length + " weights were given.", "weights");
 
 			double score = 0.0;
 			for (int i = 0; i < length; i++)
